The evolution handbook list can only be moved by scrolling it by hand, which gets tedious when there are many entries. Please add paging. Two public methods, PageUp and PageDown, should each move the list by one screenful from wherever it currently stands, stopping cleanly at the first and last entries, so that they can be hooked to buttons. The size of a screenful should be adjustable in the inspector. The two button objects should be optional inspector references, shown only while there is something further in their direction. Scenes that assign no buttons should look and scroll as they do now.

The list recycles a small set of row objects. The header comment describes the scheme: six rows, and once there are seven or more entries Update calls CheckPos every frame, which carries a row that has passed triggerObj to the far end, shifts its index by six and reinitialises it. That keeps up with a list that is being scrolled, but it only reacts to movement. Nothing in Update or in the serialized fields lets a button say "show me the next lot", so a long handbook can only be reached by dragging through it.

Paging has to respect that scheme. The rows carry their entry number in index, and the check in Topest reads list_Card[0].index, so any jump must leave the rows in list order with consecutive indices and correct positions. If I only reinitialised rows with new data and left index alone, the next recycle would work from the wrong number. So each filled row gets its index first and is then initialised from list_Data at that index.

The first question is what to move. The obvious candidate is the scrolled container, letting recycling catch up. I don't like it: a jump of several rows would need several recycles, and it would tie this class to whatever object handles the drag, which it holds no reference to. Moving the six rows themselves is self-contained. They already live at arbitrary local positions once recycling has run, so placing them afresh where the user is looking is consistent with how the list works.

To place them I need to know where the top of the view is. There is no viewport reference, but the scene starts with the first row at the top, so Awake can record where that row sits relative to triggerObj. I store it in startOffset next to the spacing that offect already measures. Every later jump lines an entry up with that same spot, however far the container has travelled in between.

Units need some care. offect is a difference of localPosition values, so the recorded offset should be in the same space. TopRowOffset therefore converts the position of triggerObj into the row parent's local space before subtracting. Comparing world positions instead would mix scaled and unscaled distances whenever the canvas is scaled, and a value taken in Awake could go stale if the scale changed afterwards.

The second question is which entry counts as the current one. Taking list_Card[0].index is tempting and wrong, because the first row can be well above the visible area in the middle of a scroll. TopEntry corrects for that by adding the number of spacings the first row sits above its starting place, rounded to the nearest whole row. Recycling doesn't disturb the result: when a row goes from the bottom to the top, the first index falls by one and the first offset grows by one spacing, and the two cancel out.

Take a spacing of 150, a starting offset of 300 and 20 entries. Suppose the user has dragged until the first row holds entry 5 at offset 540. The difference is 240, or 1.6 spacings, which rounds to 2, so TopEntry gives 7. With four entries to a page, PageDown goes to 11: the rows take indices 11 to 16 and the first one lands at 300. Under the present code there is no call that does this, and the list stays at entry 7 until someone drags it. Counting from the raw index would have gone to 9 and repeated two more entries than it should.

The end of the list is the awkward case. The rows cannot hold entries beyond the last one, so the first row's entry is capped at the entry count minus the row count. The view, though, may need to go further than that, because fewer rows fit on screen than exist. I keep the two numbers apart: the entry wanted at the top is limited by LastTopEntry, and the rows are lifted by however many places that entry is below the first row.

With the same 20 entries and a page of four, repeated PageDown calls from the start go to 4, 8, 12 and 16. The last step fills the rows with entries 14 to 19, and the first row sits two spacings above its usual place, at 600. Entry 16 is then at 300 and entry 19 at -150, the fourth place in view, so the final entry is actually visible. If I aligned entry 14 with the top instead, entries 18 and 19 would fall outside a four-row view, and the button would be stuck there. TopEntry reads 14 plus 2, which is 16, so the state stays consistent and PageUp goes back to 12.

Short lists should work without a special branch. With five entries and a page of four, LastTopEntry is 1, the first row stays on entry 0 and is lifted by one spacing, which brings entry 4 into view. The sixth row has no entry, so it is moved along with the others but never initialised, which avoids reading past the end of list_Data. With four entries or fewer the limit is 0 and a page call simply realigns the rows to the start.

The size of a page depends on the layout, and I can't derive it from the number of rows, since some of the six are there only to cover scrolling. It becomes an inspector field, pageRows, with a default of four and a range from one to six, so a page can never be set to zero or negative in the inspector. The default is a guess at the layout and has to be checked against the real panel. The same value serves as the step and as the limit at the end, because both mean "how many entries the view holds".

The button objects need refreshing while the user drags, as well as after a page call, so Update is the right place for it, after any recycling for that frame. It also has to sit outside the needChange condition, or a short list would never update them. SetPageObj ignores an unassigned reference and calls SetActive only when the state really differs, so a scene without buttons sees no visible difference. The master control shows and hides this panel through AppearUI and HideUI and looks at Root.activeSelf, so the buttons belong under Root, otherwise they would linger when the panel is hidden. I put that in the field comment.

The jump is immediate, with no animation. A glide would have to pass through the recycling on its way and contend with a drag in progress. Only the vertical position of each row is written, so any horizontal placement survives. The drag handling itself probably relies on Topest and Butest for its limits; since a jump leaves the indices correct, those should keep answering properly, but it is worth checking that it does not also clamp the container's absolute position.

A test should build six rows with known spacing and 20 entries, then page down to the end and back, checking the index and local height of every row and which button objects are active at each stop. It should also page from a half-scrolled position, confirm that a recycle leaves the current entry unchanged, and repeat the run with five entries. The last stop deserves the closest look, because that is where the row window and the visible page part ways.

@@ -3,7 +3,9 @@
  * the list scrolls. Awake measures the row spacing, takes the data and fills the rows. With seven
  * or more entries, Update calls CheckPos every frame. CheckPos moves a row that has passed
  * triggerObj to the far end, shifts its index by six and reinitialises it with that entry's string
- * array.
+ * array. PageUp and PageDown jump by pageRows entries: they refill the rows in place and line the
+ * wanted entry up with the spot where the first row started. Update also shows or hides the
+ * optional page buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +20,32 @@
 
 	public GameObject Root;
 
+	// Optional page buttons, shown only while there are entries further up or down.
+	// Place them under Root so that they are hidden together with the list.
+	public GameObject pageUpObj;
+
+	public GameObject pageDownObj;
+
+	// How many entries fit in the visible area; one page moves the list by this many.
+	[Range(1, 6)]
+	public int pageRows = 4;
+
 	private float offect;
 
 	private bool needChange;
 
 	private List<string[]> list_Data;
+
+	// Height of the first row above triggerObj when the list is at the top.
+	private float startOffset;
 
 	private void OnDestroy()
 	{
 		Ins = null;
 		triggerObj = null;
 		Root = null;
+		pageUpObj = null;
+		pageDownObj = null;
 		list_Card.Clear();
 	}
 
@@ -36,6 +53,7 @@
 	{
 		Ins = this;
 		offect = list_Card[0].gameObject.transform.localPosition.y - list_Card[1].gameObject.transform.localPosition.y;
+		startOffset = TopRowOffset();
 		// list_Data has to be assigned before InitListData, which reads its Count.
 		list_Data = ClientEvolution.Instance.list_Handbook;
 		InitListData();
@@ -65,6 +83,7 @@
 		{
 			CheckPos();
 		}
+		RefreshPageObjs();
 	}
 
 	public void InitListData()
@@ -126,6 +145,71 @@
 		}
 	}
 
+	public void PageUp()
+	{
+		ShowFromEntry(TopEntry() - pageRows);
+	}
+
+	public void PageDown()
+	{
+		ShowFromEntry(TopEntry() + pageRows);
+	}
+
+	private void ShowFromEntry(int entry)
+	{
+		entry = Mathf.Clamp(entry, 0, LastTopEntry());
+		// Near the end the rows cannot start at the wanted entry, so they are lifted until it
+		// reaches the top of the visible area.
+		int first = Mathf.Min(entry, Mathf.Max(0, list_Data.Count - list_Card.Count));
+		float shift = startOffset + offect * (entry - first) - TopRowOffset();
+		float firstY = list_Card[0].gameObject.transform.localPosition.y + shift;
+		for (int i = 0; i < list_Card.Count; i++)
+		{
+			GameUI_Ctrl_HandbookEvolution row = list_Card[i];
+			Vector3 pos = row.gameObject.transform.localPosition;
+			pos.y = firstY - offect * i;
+			row.gameObject.transform.localPosition = pos;
+			if (first + i < list_Data.Count)
+			{
+				row.index = first + i;
+				row.Init(list_Data[row.index]);
+			}
+		}
+	}
+
+	// Measured in the local space of the rows, the same units as offect.
+	private float TopRowOffset()
+	{
+		Transform row = list_Card[0].gameObject.transform;
+		return row.localPosition.y - row.parent.InverseTransformPoint(triggerObj.transform.position).y;
+	}
+
+	// The entry nearest to the top of the visible area; the first row may be scrolled above it.
+	private int TopEntry()
+	{
+		return list_Card[0].index + Mathf.RoundToInt((TopRowOffset() - startOffset) / offect);
+	}
+
+	private int LastTopEntry()
+	{
+		return Mathf.Max(0, list_Data.Count - pageRows);
+	}
+
+	private void RefreshPageObjs()
+	{
+		int top = TopEntry();
+		SetPageObj(pageUpObj, top > 0);
+		SetPageObj(pageDownObj, top < LastTopEntry());
+	}
+
+	private void SetPageObj(GameObject pageObj, bool show)
+	{
+		if (pageObj != null && pageObj.activeSelf != show)
+		{
+			pageObj.SetActive(show);
+		}
+	}
+
 	public bool Topest()
 	{
 		if (list_Card[0].index == 0)
